Each user-changeable global setting is written to the saved user settings as soon as it is set, and the boolean ones are announced at that same moment. Code that applies several settings in one go therefore saves once per setting, and listeners react while the remaining settings still hold their old values.

Callers should be able to change several settings as one step: a single save, with announcements only once every new value is in place. A setting that ends where it started should be neither saved nor announced. Settings changed on their own must behave as they do today.

The boolean setters all follow one pattern: compare the current value with the new one, assign it, call Save on the settings object, then raise PropertyChanged through OnPropertyChanged. The two tag name setters do the same without the announcement. That suits one isolated change, but nothing lets a caller say that several changes belong together.

The cost shows when a caller applies a handful of settings in a row. Suppose EnableCpuRouting goes from false to true, then TagNameFormatDelimiter from "_" to "-", then EnableCustomElements from true to false. Under the present lines that is three calls to Save. The announcement for EnableCpuRouting goes out after the first one, so a listener that reads the other two settings at that point gets "_" and true, a combination nobody asked for.

The repeated saving is wasteful, but the half-applied state is the stronger reason to act. A listener that rebuilds something from several settings does so on a mixture, and because the tag name setters announce nothing, it never hears that the delimiter has moved on since. Holding the announcements until all values are in place removes that window.

I want a public ChangeTogether method that takes an Action. While the action runs, setters still assign their values at once, so reads inside the group see the new values, but saving and announcing wait. When the outermost group ends there is one Save, and then the announcements follow in the order in which the changes were noted. In the example above that is one Save and two announcements, for EnableCpuRouting and EnableCustomElements, and both listeners read "-" as the delimiter.

I considered a pair of begin and end methods, or a disposable scope. Either can be left open by mistake, and then every later change in the process would silently go unsaved, which is a nasty failure for settings that are meant to survive a restart. With an action the group closes in a finally block, whatever the caller does. A dedicated method that sets the format and the delimiter together would be smaller, but it covers only one pair and does nothing for the booleans.

The setters already promise, in the comment on DontImportCustomFunctionBlocks, that PropertyChanged fires only on a real change. I want a group to keep that promise for its overall result. If EnableCpuRouting goes from false to true and back to false, the present lines save twice and announce twice. Inside a group the same sequence should do neither, because the value ends where it began and there is nothing new to store.

To manage that, each setter reads its old value before assigning and passes old and new to a shared CommitChange. The first change of a setting in a group creates a PendingChange that holds the value from before the group. A later change of the same setting leaves that entry alone, unless the new value equals the remembered one, in which case the entry is dropped. If the setting then changes once more, it is noted afresh, and the old value passed in is again the starting value, so the comparison stays right.

Outside a group, CommitChange saves immediately and then announces if the setting is an announced one. That is the same order and the same set of effects as the present setters, so code that sets a single property notices no difference. Whether a setting is announced is an argument, because TagNameFormat and TagNameFormatDelimiter deliberately stay silent today. Making them raise the event would be a visible change of its own, and this feature does not need it.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. A depth counter handles this: only the return to zero completes the pending changes, so the inner group simply joins the outer one. A boolean flag would let the inner group close the outer one early and bring back the half-applied announcements.

If the action throws, the changes made up to that point are still saved and announced, and the exception goes on to the caller. That matches what happens now when a sequence of plain assignments fails halfway: the earlier ones are already stored. Rolling back would be a different promise, and nothing in these setters suggests that callers expect it. If Save itself throws while the group closes, its exception takes the place of the one from the action, which I accept as the normal behaviour of a finally block.

Listeners may change settings themselves, so completion has to be safe against re-entry. I copy the pending entries and clear the list before saving or announcing. By then the depth is zero, so a setter called from a listener saves and announces at once, as it would today, and a new group started there begins with an empty list. Clearing first also means that a failing Save leaves no stale entries for the next group. The values then stay assigned but unannounced, just as when Save throws in a present setter.

The grouping state is static and unsynchronised. A setter called from another thread while a group runs would have its change held until that group ends, and the list is not built for concurrent use. The present setters take no lock around compare, assign and save either, and settings are probably changed from the user interface thread. I state the expectation in the method's documentation instead of adding locks, since announcing to listeners under a lock would bring problems of its own.

Little else has to move. Action, ArgumentNullException and the list need the System and System.Collections.Generic namespaces. The comment saying that every changing setter saves at once is no longer true without exception, so it has to mention groups. OnPropertyChanged itself stays as it is and remains the single place where the event is raised, with the same sender.

Tests should count PropertyChanged events and record, inside the handler, what the other settings hold at that moment. The cases worth pinning are three settings in one group, a boolean switched there and back, a nested group that announces only at the outer end, an action that throws after its first change, and a listener that sets another property. A plain assignment outside any group should still raise its event before the setter returns. The tests write real user settings, so each one has to restore the values it found.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -74,7 +76,8 @@
 		public static bool DontImportCustomFunctionBlocks
 		{
 			// Reads and writes go to the saved user settings; every changing setter saves at once
-			// so the value survives a restart.
+			// so the value survives a restart. Only within ChangeTogether does the save wait for
+			// the end of the group.
 			get => Properties.Settings.Default.DontImportCustomFunctionBlocks;
 			set
 			{
@@ -82,9 +85,9 @@
 				// PropertyChanged fires only on a real change.
 				if (Properties.Settings.Default.DontImportCustomFunctionBlocks != value)
 				{
+					bool oldValue = Properties.Settings.Default.DontImportCustomFunctionBlocks;
 					Properties.Settings.Default.DontImportCustomFunctionBlocks = value;
-					Properties.Settings.Default.Save();
-					OnPropertyChanged(nameof(DontImportCustomFunctionBlocks));
+					CommitChange(nameof(DontImportCustomFunctionBlocks), oldValue, value, true);
 				}
 			}
 		}
@@ -99,9 +102,9 @@
 			{
 				if (Properties.Settings.Default.EnableCpuRouting != value)
 				{
+					bool oldValue = Properties.Settings.Default.EnableCpuRouting;
 					Properties.Settings.Default.EnableCpuRouting = value;
-					Properties.Settings.Default.Save();
-					OnPropertyChanged(nameof(EnableCpuRouting));
+					CommitChange(nameof(EnableCpuRouting), oldValue, value, true);
 				}
 			}
 		}
@@ -116,9 +119,9 @@
 			{
 				if (Properties.Settings.Default.EnableCustomElements != value)
 				{
+					bool oldValue = Properties.Settings.Default.EnableCustomElements;
 					Properties.Settings.Default.EnableCustomElements = value;
-					Properties.Settings.Default.Save();
-					OnPropertyChanged(nameof(EnableCustomElements));
+					CommitChange(nameof(EnableCustomElements), oldValue, value, true);
 				}
 			}
 		}
@@ -269,8 +272,9 @@
 				// so listeners are not told about tag format changes.
 				if (Properties.Settings.Default.TagNameFormat != value)
 				{
+					string oldValue = Properties.Settings.Default.TagNameFormat;
 					Properties.Settings.Default.TagNameFormat = value;
-					Properties.Settings.Default.Save();
+					CommitChange(nameof(TagNameFormat), oldValue, value, false);
 				}
 			}
 		}
@@ -286,12 +290,115 @@
 				// This setter also saves without raising PropertyChanged.
 				if (Properties.Settings.Default.TagNameFormatDelimiter != value)
 				{
+					string oldValue = Properties.Settings.Default.TagNameFormatDelimiter;
 					Properties.Settings.Default.TagNameFormatDelimiter = value;
-					Properties.Settings.Default.Save();
+					CommitChange(nameof(TagNameFormatDelimiter), oldValue, value, false);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A setting changed within a running group, with its value from before the group.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public string PropertyName { get; set; }
+
+			public object OldValue { get; set; }
+
+			public bool IsAnnounced { get; set; }
+		}
+
+		/// <summary>
+		/// The changes of the running group, in the order in which they are announced.
+		/// </summary>
+		private static readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// The number of nested groups currently running; 0 outside of any group.
+		/// </summary>
+		private static int _changeGroupDepth;
+
+		/// <summary>
+		/// Changes several settings as one step: they are saved once, and PropertyChanged is raised
+		/// only after all of them have their new values. A setting that ends with the value it
+		/// started with is neither saved nor announced.
+		/// </summary>
+		/// <remarks>
+		/// A nested call joins the outer group. If the action throws, the changes made so far are
+		/// kept, saved and announced. Settings are expected to be changed from one thread only.
+		/// </remarks>
+		/// <param name="changes">Sets the properties that belong together.</param>
+		public static void ChangeTogether(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+
+			_changeGroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_changeGroupDepth--;
+				if (_changeGroupDepth == 0)
+				{
+					CompletePendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves and announces a changed setting, or notes it for the end of the running group.
+		/// </summary>
+		private static void CommitChange(string propertyName, object oldValue, object newValue, bool isAnnounced)
+		{
+			if (_changeGroupDepth == 0)
+			{
+				Properties.Settings.Default.Save();
+				if (isAnnounced)
+				{
+					OnPropertyChanged(propertyName);
+				}
+				return;
+			}
+
+			PendingChange pendingChange = _pendingChanges.Find(change => change.PropertyName == propertyName);
+			if (pendingChange == null)
+			{
+				_pendingChanges.Add(new PendingChange { PropertyName = propertyName, OldValue = oldValue, IsAnnounced = isAnnounced });
+			}
+			else if (Equals(pendingChange.OldValue, newValue))
+			{
+				// Back to the value from before the group, so nothing is left to save or announce.
+				_pendingChanges.Remove(pendingChange);
+			}
+		}
+
+		private static void CompletePendingChanges()
+		{
+			if (_pendingChanges.Count == 0)
+			{
+				return;
+			}
+
+			// The list is emptied first, because a listener may change settings itself.
+			PendingChange[] completedChanges = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+
+			Properties.Settings.Default.Save();
+			foreach (PendingChange completedChange in completedChanges)
+			{
+				if (completedChange.IsAnnounced)
+				{
+					OnPropertyChanged(completedChange.PropertyName);
+				}
+			}
+		}
+
 		private static void OnPropertyChanged(string propertyName)
 		{
 			// The sender is typeof(GlobalSettings), because the class is static and has no
